Converting between transition property names and line senses loses information. A property called "TransferBack" is read as TransferFalse, and "Pairs" is read as a plain Transfer. In the other direction, the sense TransferBack is named "Transfer". The script redactor can therefore treat a transition as a different one, or look for it under the wrong property. Every sense that has a property name should convert to its own name and back to itself, so TransferBack pairs with "TransferBack" and Pairs with "Pairs". Unknown, empty or null names must still give Transfer, and senses without a name must still give an empty string.

The class translates in two directions, and each direction keeps its own hand-written switch. GetTransferSenseByName starts from Transfer and overrides it when a case matches the name. GetPropNameBySense starts from an empty string and overrides it when a case matches the sense. Nothing ties the two lists together, and they have drifted apart.

There are three mismatches. In the lookup by name, "TransferBack" shares a body with "TransferFalse" and yields TransferFalse. The same switch has no case for "Pairs", so that name falls through to the Transfer default. In the lookup by sense, Transfer and TransferBack share a body that yields "Transfer". The comments beside these places already admit that the round trip loses the starting value.

Take the name "TransferBack" as the first example. Under the present lines it becomes TransferFalse, and the comment there says that sense is turned back into "TransferFalse". A back transition has silently become a false transition. Starting from the sense is no better: TransferBack becomes "Transfer", and that name becomes the sense Transfer. The two directions do not even agree on which wrong value to use.

"Pairs" is the second example. The sense Pairs gives the name "Pairs", so the class clearly knows the pairing, yet handing "Pairs" back gives Transfer. This one is easy to miss because Transfer is also the answer for a misspelled name, so nothing distinguishes a forgotten case from an unknown property.

It matters because the redactor uses both directions. It passes reflected property names to GetTransferSenseByName, and when it has no property name for a line it asks GetPropNameBySense for one from the line's sense. A collapsed value in either step probably means a line with the wrong meaning, or a lookup of the wrong property on the script object.

The smallest repair would be to separate the shared cases and add one for "Pairs". That would be correct today, but it leaves the cause in place: two lists that must be kept equal by hand, with a default that hides any omission. The next sense given a name in one switch only would bring back exactly the fault "Pairs" has now. I prefer to have the pairing written down once.

GetPropNameBySense is the better place for that single list. It switches on enum values, so the compiler rejects a duplicate sense there, and it already holds the "Pairs" entry that the other side lacks. GetTransferSenseByName can then walk the values of ETransferLineSense, ask for each one's name, and return the sense whose name equals the argument. The reverse direction follows from the forward one instead of being typed again.

I also consider using the enum member names directly, through parsing or ToString. That would tie the property names to whatever the enum happens to contain, accept senses that deliberately have no property, and in the case of parsing accept numeric text as well. The explicit names are the contract with the script objects, so I keep them and search only those. A static dictionary would work too, but it adds state for a search over a short enum, and I see no need for it.

For the search to be a true inverse, each name has to belong to one sense only. At present "Transfer" belongs to two, so TransferBack must get its own body with "TransferBack". After that the order in which the enum values are visited does not matter, because at most one of them can match a given name. I want a comment at the start of GetPropNameBySense stating that requirement, since a future shared case would otherwise break the lookup quietly.

The empty string needs care. GetPropNameBySense returns it for any sense that reaches the default branch, so a naive search for "" could return some unnamed sense. Today "" matches no case and gives Transfer. I therefore search only when the name is neither null nor empty, and fall to the Transfer return otherwise. That keeps null, "" and an unmatched spelling such as "transfer" on the same result they have now, and the string comparison stays exact and case-sensitive.

Running the examples through the new lines: "TransferBack" is compared with the name of each sense, matches TransferBack, and that sense is returned; asking for its name gives "TransferBack" again. "Pairs" likewise finds Pairs. "Transfer" finds only Transfer, now that no other sense carries that name, and a sense in the default branch still gives an empty string and comes back as Transfer.

Deriving one direction from the other has one precondition I have to check before relying on it: every name the old switch recognises, from "TransferTrue" to "TransferError", must be produced by GetPropNameBySense for the same sense. A name missing there would drop to the Transfer default. With that satisfied, the only results that differ for callers are the three mismatches described above.

Those differences are intended, but they deserve a look at the callers. Code that relies on a "TransferBack" property arriving as TransferFalse, or on a TransferBack line resolving to "Transfer", will now see the distinct value. I think that is what the enum member is for, though any place that styles or filters lines by sense should be checked for handling TransferBack. Lines already holding TransferFalse are not reinterpreted, because this class only converts the values it is given. The cost of walking the enum on each call is small for an editor that handles a handful of properties.

A test should loop over all values of ETransferLineSense, and for each one with a non-empty name assert that the name converts back to the same sense. That catches shared names as well as anything added later. Beside it I want explicit checks that "TransferBack" gives TransferBack, "Pairs" gives Pairs, "TransferFalse" still gives TransferFalse, and that null, "" and "transfer" all give Transfer. The comments that describe the lossy round trip become false and have to be rewritten along with the code, including the one at the top of the class file.

@@ -1,9 +1,10 @@
 /*
  * Converts between transition property names and ETransferLineSense values in both directions.
  * GetTransferSenseByProp hands a reflected property's name to GetTransferSenseByName, and
- * GetPropNameBySense goes the other way. The two maps are not exact inverses: some names and
- * senses collapse onto one value, so a round trip does not always return the starting value. The
- * private constructor leaves the class with static members only.
+ * GetPropNameBySense goes the other way. The names are listed only in GetPropNameBySense, and the
+ * lookup by name searches that list, so every sense that has a name survives a round trip. A sense
+ * without a name comes back as Transfer. The private constructor leaves the class with static
+ * members only.
  */
 using lanvaria.Objects;
 using lanvaria;
@@ -23,90 +24,26 @@
         }
 
         /// <summary>
-        /// Looks up the sense by exact, case-sensitive name. A name with no matching case, such as
-        /// "transfer", "Pairs" or null, falls through the switch and returns the Transfer default.
+        /// Looks up the sense by exact, case-sensitive name. A name that belongs to no sense, such
+        /// as "transfer", "" or null, returns the Transfer default.
         /// </summary>
         public static ETransferLineSense GetTransferSenseByName(string name)
         {
-            // Starts with Transfer so that any unmatched name still returns a valid sense instead
-            // of failing.
-            ETransferLineSense TransferSense = ETransferLineSense.Transfer;
-
-            switch (name)
+            // GetPropNameBySense gives "" for a sense that has no property, so an empty name is
+            // not searched for: it could match such a sense.
+            if (!string.IsNullOrEmpty(name))
             {
-                case "Transfer":
-
-                    TransferSense = ETransferLineSense.Transfer;
-                    break;
-
-                case "TransferTrue":
+                foreach (ETransferLineSense sense in System.Enum.GetValues(typeof(ETransferLineSense)))
+                {
+                    if (GetPropNameBySense(sense) == name)
                     {
-                        TransferSense = ETransferLineSense.TransferTrue;
-                        break;
+                        return sense;
                     }
-
-                // Both names give TransferFalse. So "TransferBack" becomes TransferFalse, and
-                // GetPropNameBySense turns that back into "TransferFalse", not "TransferBack".
-                case "TransferFalse":
-                case "TransferBack":
-                    {
-                        TransferSense = ETransferLineSense.TransferFalse;
-                        break;
-                    }
-
-                case "TransferBusy":
-                    {
-                        TransferSense = ETransferLineSense.TransferBusy;
-                        break;
-                    }
-
-                case "TransferNotRespond":
-                    {
-                        TransferSense = ETransferLineSense.TransferNotRespond;
-                        break;
-                    }
-
-                case "TransferTimeout":
-                    {
-                        TransferSense = ETransferLineSense.TransferTimeout;
-                        break;
-                    }
-
-                case "TransferMaxCountExceed":
-                    {
-                        TransferSense = ETransferLineSense.TransferMaxCountExceed;
-                        break;
-                    }
-
-                case "TransferOutPeriod":
-                    {
-                        TransferSense = ETransferLineSense.TransferOutPeriod;
-                        break;
-                    }
-
-                case "TransferOutTimeTable":
-                    {
-                        TransferSense = ETransferLineSense.TransferOutTimeTable;
-                        break;
-                    }
-                case "TransferTaskNotFound":
-                    {
-                        TransferSense = ETransferLineSense.TransferTaskNotFound;
-                        break;
-                    }
-                case "TransferParameters":
-                    {
-                        TransferSense = ETransferLineSense.TransferParameters;
-                        break;
-                    }
-                case "TransferError":
-                    {
-                        TransferSense = ETransferLineSense.TransferError;
-                        break;
-                    }
+                }
             }
 
-            return TransferSense;
+            // Any unmatched name still returns a valid sense instead of failing.
+            return ETransferLineSense.Transfer;
         }
 
         /// <summary>
@@ -124,7 +61,8 @@
         public static string GetPropNameBySense(ETransferLineSense sense)
         {
             // Stays empty for senses with no case below, so callers can check for "" to find a
-            // sense that has no property.
+            // sense that has no property. GetTransferSenseByName searches the names set here, so
+            // each name must belong to one sense only.
             string str = "";
             switch (sense)
             {
@@ -157,16 +95,16 @@
                         str = "TransferBusy";
                         break;
                     }
-                // TransferBack shares the "Transfer" name. Mapping that name back with
-                // GetTransferSenseByName gives Transfer, so TransferBack is lost on a round trip.
                 case ETransferLineSense.Transfer:
-                case ETransferLineSense.TransferBack:
                     {
                         str = "Transfer";
                         break;
                     }
-                // "Pairs" has no case in GetTransferSenseByName. Passing it back therefore gives
-                // the Transfer default, not Pairs.
+                case ETransferLineSense.TransferBack:
+                    {
+                        str = "TransferBack";
+                        break;
+                    }
                 case ETransferLineSense.Pairs:
                     {
                         str = "Pairs";
@@ -203,7 +141,8 @@
                         break;
                     }
                 // Any sense not listed above, including values added to the enum later, gives an
-                // empty string instead of an exception.
+                // empty string instead of an exception. GetTransferSenseByName cannot find such a
+                // sense until it gets a case here.
                 default:
                     {
                         str = "";
